The upload test only covers a service that is running but refuses to store one device's file. Nothing checks what Upload reports when the upload service cannot be reached at all, for example when the proxy points at a port where nothing listens. Upload must not claim "Upload is completed." in that case either. Also, the MySQL user rows are only deleted once every check has passed. A run that fails part-way leaves them behind, and the next run's row checks start from dirty data. Both tests should clean up their rows whether they pass or fail.

The existing test does everything inline. It syncs two devices from `PumpSim` simulators and borrows a free port by binding a `TcpListener` to port 0. It starts the Python stand-in on that port and routes `WebRequest.DefaultWebProxy` through it. It then chooses Upload through a local `uploadOnce` lambda. That lambda subscribes an `Application.Idle` handler, which, once the modal `DataUpload` is visible, unsubscribes itself and then presses `toolStripButtonOK`. The only failure the test exercises is a storage failure. It deletes the first device's directory and puts a plain file in its place, so the service cannot write `upload.dat`, and then asserts that "Upload is completed." is missing from the returned message texts.

An unreachable service is a different path. When the proxy port refuses the connection, no HTTP response comes back at all. The failure is probably raised as a transport error rather than as a bad status from the service, so a separate branch of the upload code likely handles it. Nothing pins that branch down today. If it swallowed the error and went on to "Upload is completed.", no test would notice.

The second weakness is the cleanup. The `DELETE FROM USER_INFO ...; DELETE FROM PATIENT_LIST ...` runs inside the MySQL check loop, after the `Assert.Equal("Pump " + d + "|" + d + "|1", ...)`. If that assertion or any earlier one fails, the delete never runs. The `finally` block only restores the proxy, kills the service and removes the temporary directory. The comment says "Both rows are deleted so a later run starts without them", which only holds for passing runs. A leftover `PATIENT_LIST` row would probably make the next run's count differ from 1 and fail for a reason unrelated to what that run did.

I want a second test that syncs its own device, points the proxy at a port nobody listens on, chooses Upload and asserts the completion message is absent. It needs most of the setup the first test has, so I am lifting the shared pieces out of the first test into static helpers. Copying them would be the obvious alternative, but then two copies of the Idle-handler trick and the port-borrowing dance would have to be kept in step. Those helpers are `Sync`, which runs the simulator sync for a list of serials, `FreePort`, `UploadOnce` and `DeleteUsers`.

`UploadOnce` keeps the same mechanics as the lambda it replaces. It declares the `EventHandler` locally, assigns the self-removing body and subscribes it to `Application.Idle`. It then opens a fresh `TorvonoMain`, shows it and returns what `PumpSim.Click(main, "mnuUpload")` returns. Because the handler is now created on every call, the old comment about re-subscribing on each call no longer has anything to explain. The comment about the modal dialog moves along with the handler.

`Sync` keeps the simulator JSON exactly as it is: two history records with id 6, at 07:55:00 with value 123 and at 12:00:00 with value 98. The first test's assertion of two `RawData` rows per device depends on that. The comment in the test now points at `Sync` as the reason for the number two.

`FreePort` returns the port after `free.Stop()`, exactly as the inline code did. The first test still starts the service with `$"\"{script}\" {port} \"{dir}\""` and still waits with the `Connects` loop inside the `try`, so a stand-in that never starts is still killed in `finally`.

For the cleanup, the delete moves out of the check loop into `DeleteUsers(devices)`, which the first test now calls at the end of its `finally`. The `SELECT CONCAT(...)` check and its expected value stay unchanged inside the `try`, so no check gets looser. The rows are still removed after a successful run, and now also after a failing one. I put the call after the proxy restore, the `service.Kill()` and the directory removal. That way, if MySQL itself is unreachable and the delete throws, the stand-in is still stopped and the proxy still restored first. `DeleteUsers` opens its own connection from `Properties.Settings.Default.myConnectionString` and issues the same two statements per device, keyed on "Pump " plus the serial, which is the name `MainWindowFor` gives each patient. A `DELETE` that matches nothing is harmless, so it is safe even when the upload never reached MySQL.

The new test syncs "TV40000006". That serial is not used by the first test, so the two tests' MySQL rows cannot interfere. The upload probably sends every device in the local database, including ones synced by other tests. That situation already exists for the first test, so the new test adds no new coupling there. The new test borrows a port with `FreePort`, saves `WebRequest.DefaultWebProxy`, sets the proxy to `http://127.0.0.1:` plus that port and asserts `DoesNotContain("Upload is completed.", UploadOnce())`. Its `finally` restores the proxy and calls `DeleteUsers` for its device, because the MySQL part of the upload may well have succeeded before the raw-data request failed.

Take the storage-failure case first. Today the port is, say, P, the service writes `TV40000004/upload.dat`, and the second Upload finds a file where the directory should be. The service fails the request and the message list lacks the completion text. That behaviour is unchanged. In the unreachable case, no process listens on P. Connecting through the proxy `http://127.0.0.1:P` is refused, the upload probably reports an error, and the returned list must not contain "Upload is completed.". Today there is no assertion at all for this input. With the new test, a regression that reported completion here would fail it.

There is a small race: after `FreePort` releases the port, another process could grab it before Upload runs. The first test already accepts this risk for the service's port. Here it is lower stakes, since a stray listener would most likely not answer as an upload service. It also does not matter to the assertion in one direction: a stray listener that failed the request would still suppress completion. I considered guarding the port with `Connects`, but that helper sleeps on refusal and the extra assertion does not test the application, so I leave it out.

A possible edge case is `DataUpload` never opening, which would leave the Idle handler subscribed. That was already true of the old lambda, and this change neither improves nor worsens it. I am not adding an assertion that some error message box appears. The first test does not assert that for the storage failure either, and the exact error text is not something the test has grounds to rely on.

The file's header comment describes the single test and says the user rows are deleted after the checks. It needs updating to describe the second test and the fact that each test's `finally` now deletes its own MySQL rows. The `Connects` helper stays as it is, since the first test's startup wait still uses it unchanged.

@@ -2,8 +2,10 @@
  * Runs the whole upload path end to end. Two devices are synced from simulators, a Python upload
  * service is started on a free local port and set as the default web proxy, and Upload is chosen
  * in a fresh main window. The test then compares each device's stored file with its RawData bytes
- * and checks that a storage failure suppresses the completion message. Finally it checks and
- * deletes the MySQL user rows, while the finally block restores the proxy and stops the service.
+ * and checks that a storage failure suppresses the completion message, then checks the MySQL user
+ * rows. A second test points the proxy at a port nobody listens on and checks that an unreachable
+ * service suppresses the completion message too. Each finally block restores the proxy, stops the
+ * service where one was started and deletes its devices' MySQL user rows, even after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,12 @@
         public void UploadSendsSyncedPatientsToMySqlAndEachDevicesRawRecordsToTheService()
         {
             string[] devices = { "TV40000004", "TV40000005" };
-            // Each device's history has two glucose records, so the checks below expect two
-            // RawData rows per device.
-            foreach (string d in devices)
-                using (var sim = new PumpSim(@"{""serial"": """ + d + @""", ""history"": {""04"": [{""id"": 6, ""ago"": 1, ""time"": ""07:55:00"", ""value"": 123}, {""id"": 6, ""ago"": 1, ""time"": ""12:00:00"", ""value"": 98}]}}"))
-                using (var main = PumpSim.MainWindowFor(d, sim.Port))
-                    PumpSim.Click(main, "mnuSyncwithPump");
+            // Sync gives each device two glucose records, so the checks below expect two RawData
+            // rows per device.
+            Sync(devices);
 
             string dir = Path.Combine(Path.GetTempPath(), "torvono-upload-" + Guid.NewGuid().ToString("N"));
-            // Binding to port 0 lets the system pick a free port, which is released again for the
-            // service to take.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
+            int port = FreePort();
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/upload-service/upload_service.py"));
             Process service = Process.Start(new ProcessStartInfo("python3", $"\"{script}\" {port} \"{dir}\"") { UseShellExecute = false });
             IWebProxy proxy = WebRequest.DefaultWebProxy;
@@ -51,31 +45,7 @@
                 for (int i = 0; !Connects(port); i++)
                     Assert.True(i < 50, "upload stand-in did not start");
                 WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
-                // Click Upload once DataUpload is open.
-                EventHandler upload = null;
-                // DataUpload stays open modally inside the menu click, so its OK button is pressed
-                // from an Idle handler that removes itself after the first press.
-                upload = (s, e) =>
-                {
-                    Form dlg = Application.OpenForms.OfType<DataUpload>().FirstOrDefault(f => f.Visible);
-                    if (dlg == null)
-                        return;
-                    Application.Idle -= upload;
-                    ((ToolStrip)dlg.Controls.Find("toolStrip1", true)[0]).Items["toolStripButtonOK"].PerformClick();
-                };
-                // Chooses Upload in a new main window, returning the texts of the message boxes it shows.
-                Func<List<string>> uploadOnce = () =>
-                {
-                    // Subscribed again on each call, because the handler unsubscribes itself once
-                    // it has been used.
-                    Application.Idle += upload;
-                    using (var main = new TorvonoMain())
-                    {
-                        main.Show();
-                        return PumpSim.Click(main, "mnuUpload");
-                    }
-                };
-                Assert.Contains("Upload is completed.", uploadOnce());
+                Assert.Contains("Upload is completed.", UploadOnce());
 
                 foreach (string d in devices)
                 {
@@ -93,7 +63,7 @@
                 // A plain file where the device directory was keeps the service from creating that
                 // directory again.
                 File.WriteAllText(Path.Combine(dir, devices[0]), "");
-                Assert.DoesNotContain("Upload is completed.", uploadOnce());
+                Assert.DoesNotContain("Upload is completed.", UploadOnce());
 
                 using (var conn = new MySqlConnection(Properties.Settings.Default.myConnectionString))
                 {
@@ -106,9 +76,6 @@
                         var cmd = new MySqlCommand("SELECT CONCAT(USER_NAME, '|', DEVICE_NO, '|', (SELECT COUNT(*) FROM PATIENT_LIST p WHERE p.USER_ID = u.USER_ID)) FROM USER_INFO u WHERE USER_ID = @id", conn);
                         cmd.Parameters.AddWithValue("@id", "Pump " + d);
                         Assert.Equal("Pump " + d + "|" + d + "|1", cmd.ExecuteScalar());
-                        // Both rows are deleted so a later run starts without them.
-                        cmd.CommandText = "DELETE FROM USER_INFO WHERE USER_ID = @id; DELETE FROM PATIENT_LIST WHERE USER_ID = @id";
-                        cmd.ExecuteNonQuery();
                     }
                 }
             }
@@ -118,6 +85,28 @@
                 service.Kill();
                 if (Directory.Exists(dir))
                     Directory.Delete(dir, true);
+                DeleteUsers(devices);
+            }
+        }
+
+        // Needs MariaDB like the test above; no upload stand-in is started, so the proxy port refuses every connection.
+        [Fact]
+        public void UploadDoesNotReportCompletionWhenTheUploadServiceCannotBeReached()
+        {
+            string[] devices = { "TV40000006" };
+            Sync(devices);
+            int port = FreePort();
+            IWebProxy proxy = WebRequest.DefaultWebProxy;
+            try
+            {
+                WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
+                Assert.DoesNotContain("Upload is completed.", UploadOnce());
+            }
+            finally
+            {
+                WebRequest.DefaultWebProxy = proxy;
+                // The MySQL part of the upload may have succeeded before the raw records failed.
+                DeleteUsers(devices);
             }
         }
 
@@ -128,5 +117,63 @@
             try { new TcpClient("127.0.0.1", port).Close(); return true; }
             catch (SocketException) { System.Threading.Thread.Sleep(100); return false; }
         }
+
+        // Syncs each device in a new main window from a simulator whose history has two glucose records.
+        static void Sync(string[] devices)
+        {
+            foreach (string d in devices)
+                using (var sim = new PumpSim(@"{""serial"": """ + d + @""", ""history"": {""04"": [{""id"": 6, ""ago"": 1, ""time"": ""07:55:00"", ""value"": 123}, {""id"": 6, ""ago"": 1, ""time"": ""12:00:00"", ""value"": 98}]}}"))
+                using (var main = PumpSim.MainWindowFor(d, sim.Port))
+                    PumpSim.Click(main, "mnuSyncwithPump");
+        }
+
+        // Binding to port 0 lets the system pick a free port, which is released again for the
+        // caller to use.
+        static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        // Chooses Upload in a new main window, returning the texts of the message boxes it shows.
+        static List<string> UploadOnce()
+        {
+            // DataUpload stays open modally inside the menu click, so its OK button is pressed
+            // from an Idle handler that removes itself after the first press.
+            EventHandler upload = null;
+            upload = (s, e) =>
+            {
+                Form dlg = Application.OpenForms.OfType<DataUpload>().FirstOrDefault(f => f.Visible);
+                if (dlg == null)
+                    return;
+                Application.Idle -= upload;
+                ((ToolStrip)dlg.Controls.Find("toolStrip1", true)[0]).Items["toolStripButtonOK"].PerformClick();
+            };
+            Application.Idle += upload;
+            using (var main = new TorvonoMain())
+            {
+                main.Show();
+                return PumpSim.Click(main, "mnuUpload");
+            }
+        }
+
+        // Deletes both MySQL rows of each device's patient so a later run starts without them,
+        // whether or not the checks passed.
+        static void DeleteUsers(string[] devices)
+        {
+            using (var conn = new MySqlConnection(Properties.Settings.Default.myConnectionString))
+            {
+                conn.Open();
+                foreach (string d in devices)
+                {
+                    var cmd = new MySqlCommand("DELETE FROM USER_INFO WHERE USER_ID = @id; DELETE FROM PATIENT_LIST WHERE USER_ID = @id", conn);
+                    cmd.Parameters.AddWithValue("@id", "Pump " + d);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 }
